The exit popup counts down and closes the game without leaving any record. If the game closes sooner than expected, stays open past the two seconds, or fails because the configured caption or the game object is unusable, there is nothing to read afterwards. Please have the dialog write diagnostic output covering its opening, a missing, empty or non-text caption, the moment it asks the game to exit with the timing that led there, a game that keeps running despite being asked, and a game object that cannot be exited. Timing, exit behaviour and exceptions must stay as they are.

The dialog does one consequential thing: it ends the process. It does so silently. Update adds the frame's elapsed milliseconds to a running total, compares the total with duration, and calls ExitGame when the total has reached it. Nothing on that path records that the countdown started, that it ended, or how it got there. Once the game is gone, the evidence is gone too.

The timing is the first thing I want on record. The comparison is against accumulated game time, so a single long frame can use up most of the countdown. Somebody who sees the game vanish almost at once and somebody who sees the popup for the full two seconds have both gone through the same branch. The total alone does not separate them, because it is a little over the limit or well over it without saying why. The number of updates and the longest single frame do separate them.

Two inputs show this. With steady frames of 16 ms, the total reaches exactly 2000 ms on the 125th Update, and because the comparison is >=, ExitGame is called on that frame. Today that produces no output. With the new lines it reports an exit after 2000.0 of 2000.0 ms in 125 updates, longest frame 16.0 ms. If instead the first frame is 16 ms and the second is 2400 ms, the total is 2416 ms and the exit comes on the second Update. The report then says 2416.0 of 2000.0 ms in 2 updates, longest frame 2400.0 ms, which explains a popup nobody had time to read.

The second gap is what follows the request. The running total is never reset, so every later Update passes the same comparison and calls ExitGame again. Normally there should be few such calls, if any, since the game is shutting down. If something keeps the game alive, though, the dialog goes on asking on every frame and nobody can tell. I want that situation to be visible, but a line per frame would bury everything else in the output.

So I count the requests, report the first in full, and afterwards report only every sixtieth. At 60 frames per second that is about one line per second of a game that refuses to close. In the steady 16 ms case the sixtieth request falls on update 184, at 2944.0 ms, and that is the first line saying the game is still running. A healthy shutdown should never get that far.

I considered making the exit request happen only once, which would make the reporting simpler. That changes behaviour: if the first request is somehow lost, the present code retries and a one-shot version would not. This work is about seeing what happens, so the repeated calls stay and only the reporting is thinned out.

The caption is the third weak spot. GetCaption returns whatever Config.GetExitCaption gives, typed as object, and the result goes through ConcatStrings. A null caption is treated as empty there, so the widget is configured with a bare Caption= and the popup presumably appears with no text. An empty string ends the same way. A caption that is not a string fails on the cast with InvalidCastException, and the message of that exception says nothing about the exit caption being the culprit.

I read the caption into a local before the widget is built and inspect it there. Null and empty are reported as such, and a non-string is reported with its type name before the cast throws exactly as it does now. Reading it once also guarantees that the value I report is the value the widget gets. Inspecting it inside ConcatStrings would be the other candidate, but that helper is a general concatenation where a null argument is legitimate, so it has no business complaining about captions.

When the constructor finishes, it reports that the dialog is open, how long it will wait and what caption it uses. I put that line last deliberately. If the caption line appears and the opening line does not, construction failed in between, and that ordering alone is useful when reading the output.

The last point of failure is ExitGame itself. It takes an object and casts it to Game. A null reference survives the cast and then fails on the call to Exit with NullReferenceException, while an object of another type fails on the cast. Both would surface from inside the update loop with little context. A type test before the cast reports what arrived instead of a Game, either null or the full type name. It does not return early, so the same exception still follows. Swallowing it would leave a dialog that never closes the game, which is worse than a crash.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up from the dialog, and goes to whatever listeners the application has configured. The engine may well have a log of its own, but I would have to confirm that before relying on it, and Trace is safe without it. Its WriteLine is conditional on the TRACE symbol, so a build without that symbol simply produces no lines. Debug would be the wrong choice, since an early exit is most puzzling in a release build.

All lines go through one small private method that puts ExitDialog: in front and formats with the invariant culture. Without that, the decimal separator in the millisecond figures would depend on the player's machine, which makes reports from different machines awkward to search. The caption is passed as a format argument and not as part of the format string, so braces in a configured caption cannot break the formatting.

The cost is small. Each frame gains an increment and a maximum, and strings are built only when a line is actually due. The exit comparison is untouched, and the value added to the total is the same one as before, merely held in a local first so that the longest frame can be tracked. The header comment should mention the trace output, because it describes what the class does and would otherwise be incomplete.

A test would attach a TraceListener and feed Update with chosen GameTime values. It should pin down that nothing about exiting is written while the total is below 2000 ms, that the frame reaching it writes one line with the right figures, that requests 2 to 59 write nothing and the sixtieth does. For the failures, ExitGame given null should write its line and still throw NullReferenceException, and given a plain string should write its line and still throw InvalidCastException. The caption cases depend on configuration, so they are probably easiest to check by hand.

@@ -3,9 +3,12 @@
  * game time have passed. The constructor sets the timing and builds the single text widget. Update
  * adds each frame's elapsed time to a running total and compares it with duration. The static
  * helpers take plain objects and cast them to the engine's screen, widget, game and callback
- * types, so an argument of the wrong type throws InvalidCastException at the cast.
+ * types, so an argument of the wrong type throws InvalidCastException at the cast. The dialog
+ * reports its opening, an unusable caption and its exit requests to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using App.Launcher;
 using Elder.Core.Interface;
 using Elder.Core.Screen;
@@ -24,6 +27,24 @@
         /// Set by the constructor.
         /// </summary>
         private TimeSpan duration;
+        /// <summary>
+        /// Once the first exit request is traced, only every request whose number is a multiple of
+        /// this is traced again; about one line per second at 60 frames per second.
+        /// </summary>
+        private const int ExitTraceInterval = 60;
+        /// <summary>
+        /// Number of Update calls since construction.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Longest single frame since construction. Together with updateCount it tells a countdown
+        /// used up by one long frame from one spread over many short ones.
+        /// </summary>
+        private double longestFrameMilliseconds;
+        /// <summary>
+        /// Number of times Update has asked the game to exit.
+        /// </summary>
+        private int exitRequestCount;
 
         public ExitDialog(Elder.Core.GameBase game) : base(game)
         {
@@ -33,20 +54,28 @@
             duration = SecondsToTimeSpan(2.0);
             SetTransitionTimeEnter(this, SecondsToTimeSpan(0.5));
             SetTransitionTimeExit(this, SecondsToTimeSpan(0.5));
+            // Traced before use, so the reason is on record if the cast in ConcatStrings throws.
+            object caption = GetCaption();
+            TraceCaption(caption);
             // The widget is configured by Key=value strings; the caption from
             // Config.GetExitCaption is prefixed with Caption= through ConcatStrings, whose object
             // result is cast back to string.
-            AddWidgetToScreen(this, new Text("text", new string[] { "Position=10% 45%", "Size=80% 10%", "Font=Content/Fonts/Default", (string)ConcatStrings("Caption=", GetCaption()) }));
+            AddWidgetToScreen(this, new Text("text", new string[] { "Position=10% 45%", "Size=80% 10%", "Font=Content/Fonts/Default", (string)ConcatStrings("Caption=", caption) }));
+            WriteTrace("opened, exit due after {0:0.0} ms, caption \"{1}\"", duration.TotalMilliseconds, caption);
         }
 
         public override void Update(GameTime gameTime)
         {
-            elapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            double frameMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+            elapsedMilliseconds += frameMilliseconds;
+            updateCount++;
+            longestFrameMilliseconds = Math.Max(longestFrameMilliseconds, frameMilliseconds);
 
             // The comparison is >= rather than == so the exit still happens when a frame steps
             // past the exact total, e.g. 1990 ms plus 16 ms gives 2006 ms.
             if (elapsedMilliseconds >= duration.TotalMilliseconds)
             {
+                TraceExitRequest();
                 ExitGame(GetScreenGame(this));
             }
 
@@ -55,6 +84,32 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Counts an exit request and traces the first one with the timing that led to it. Later
+        /// requests mean the game is still updating; they are traced only at ExitTraceInterval so
+        /// that a game that refuses to close does not write a line per frame.
+        /// </summary>
+        private void TraceExitRequest()
+        {
+            exitRequestCount++;
+            if (exitRequestCount == 1)
+            {
+                WriteTrace(
+                    "requesting exit after {0:0.0} of {1:0.0} ms in {2} updates, longest frame {3:0.0} ms",
+                    elapsedMilliseconds,
+                    duration.TotalMilliseconds,
+                    updateCount,
+                    longestFrameMilliseconds);
+            }
+            else if (exitRequestCount % ExitTraceInterval == 0)
+            {
+                WriteTrace(
+                    "game still running after {0} exit requests, {1:0.0} ms since the dialog opened",
+                    exitRequestCount,
+                    elapsedMilliseconds);
+            }
+        }
+
         internal static TimeSpan SecondsToTimeSpan(double seconds)
         {
             return TimeSpan.FromSeconds(seconds);
@@ -68,6 +123,23 @@
         internal static void SetTransitionTimeExit(object screen, TimeSpan time)
         {
             ((ScreenBase)screen).TransitionTimeExit = time;
+        }
+
+        /// <summary>
+        /// Traces a caption that is null, empty or not a string, and nothing for a usable one. It
+        /// only reports; a non-string caption still throws when ConcatStrings casts it.
+        /// </summary>
+        private static void TraceCaption(object caption)
+        {
+            string text = caption as string;
+            if (caption != null && text == null)
+            {
+                WriteTrace("exit caption is of type {0}, expected a string", DescribeType(caption));
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                WriteTrace("exit caption is {0}, the popup has no text to show", text == null ? "null" : "empty");
+            }
         }
 
         internal static object GetCaption()
@@ -159,7 +231,27 @@
         /// </summary>
         internal static void ExitGame(object game)
         {
+            // Only reported here: the line below still throws for null or for another type.
+            if (!(game is Game))
+            {
+                WriteTrace("cannot exit, expected a Game but got {0}", DescribeType(game));
+            }
+
             ((Game)game).Exit();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The invariant culture keeps the numbers in the
+        /// same form on every machine.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("ExitDialog: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         internal static void UpdateScreen(object screen, object gameTime)
